The conversions of the HTTP verb and request format in the REST node upgrade are written as long, deeply parenthesised conditionals that repeat the same cast and formatting in every branch. Make them readable at a glance, with identical converted values, so that a wrong mapping is easy to spot.

The HttpVerb member compares oldParams.param[0].member[2].value with GET, POST, PUT and DELETE. Each comparison is nested in the else part of the previous one, so the expression ends in a run of closing parentheses. Every branch also repeats the cast to Int16 and the ToString call with CultureInfo.InvariantCulture, which buries the only part that differs, the enum value. The RequestType member has the same shape with two outcomes, Json and Xml.

The conditional operator is right-associative, so the nesting parentheses do no work. I put one verb on each line with its result beside it, let the whole chain choose an HttpVerb, and apply the cast and the invariant ToString once to that choice. RequestType gets the same layout with DataFormat. A lookup table or Enum.Parse would be shorter, but Enum.Parse also accepts numeric text and throws on unknown names, which would alter what legacy XML converts to. I keep the explicit GET line although the fallback is also GET, because a recognised verb and an unrecognised one are different cases to a reader.

I also replace string.Compare(...) == 0 with string.Equals under the same StringComparison.OrdinalIgnoreCase, since equality is all that is asked. For "post", the present lines reach the second comparison and give the invariant text of (Int16)HttpVerb.POST; the new lines select HttpVerb.POST and format it to the same text. For "PATCH", both give the number of HttpVerb.GET. A null value matches nothing in either form, so it also ends at GET, or at Xml for the request format.

The converted XML may already be stored by upgraded processes, so the values must not move. CustomNodesConverter passes a string to GetRestNodeParameterMappingsXml and takes its result, and that call is unaffected. A test should pin down all four verbs in mixed case, an unknown verb, "json", "Xml" and an unknown format, comparing the values of HttpVerb and RequestType with the enum numbers.

@@ -73,12 +73,13 @@
                     Source = "inline", Value = oldParams.param[0].member[1].value  },
                 
                 new Member { MemberType="System.Int16", Name = "HttpVerb",
-                    Source = "inline", Value = (
-                        (string.Compare(oldParams.param[0].member[2].value, (HttpVerb.GET).ToString(), StringComparison.OrdinalIgnoreCase) == 0) ? ((Int16)HttpVerb.GET).ToString(CultureInfo.InvariantCulture) : 
-                        ((string.Compare(oldParams.param[0].member[2].value, (HttpVerb.POST).ToString(), StringComparison.OrdinalIgnoreCase) == 0) ? ((Int16)HttpVerb.POST).ToString(CultureInfo.InvariantCulture) :  
-                        ((string.Compare(oldParams.param[0].member[2].value, (HttpVerb.PUT).ToString(), StringComparison.OrdinalIgnoreCase) == 0) ? ((Int16)HttpVerb.PUT).ToString(CultureInfo.InvariantCulture) : 
-                        ((string.Compare(oldParams.param[0].member[2].value, (HttpVerb.DELETE).ToString(), StringComparison.OrdinalIgnoreCase) == 0) ? ((Int16)HttpVerb.DELETE).ToString(CultureInfo.InvariantCulture) : ((Int16)HttpVerb.GET).ToString(CultureInfo.InvariantCulture) ))))
-                            },
+                    Source = "inline", Value = ((Int16)(
+                        string.Equals(oldParams.param[0].member[2].value, HttpVerb.GET.ToString(), StringComparison.OrdinalIgnoreCase) ? HttpVerb.GET :
+                        string.Equals(oldParams.param[0].member[2].value, HttpVerb.POST.ToString(), StringComparison.OrdinalIgnoreCase) ? HttpVerb.POST :
+                        string.Equals(oldParams.param[0].member[2].value, HttpVerb.PUT.ToString(), StringComparison.OrdinalIgnoreCase) ? HttpVerb.PUT :
+                        string.Equals(oldParams.param[0].member[2].value, HttpVerb.DELETE.ToString(), StringComparison.OrdinalIgnoreCase) ? HttpVerb.DELETE :
+                        HttpVerb.GET)).ToString(CultureInfo.InvariantCulture)
+                },
                  
                 new Member { MemberType="System.String", Name = "Uri",
                     Source = "inline", Value = oldParams.param[0].member[3].value  },
@@ -87,8 +88,10 @@
                     Source = "inline", Value = oldParams.param[0].member[4].value },
 
                 new Member { MemberType="System.Int16", Name = "RequestType",
-                    Source = "inline", Value = ((string.Compare(oldParams.param[0].member[5].value, (DataFormat.Json).ToString(), StringComparison.OrdinalIgnoreCase) == 0) ? 
-                                                       ((Int16)DataFormat.Json).ToString(CultureInfo.InvariantCulture) : ((Int16)DataFormat.Xml).ToString(CultureInfo.InvariantCulture) )},
+                    Source = "inline", Value = ((Int16)(
+                        string.Equals(oldParams.param[0].member[5].value, DataFormat.Json.ToString(), StringComparison.OrdinalIgnoreCase) ? DataFormat.Json :
+                        DataFormat.Xml)).ToString(CultureInfo.InvariantCulture)
+                },
 
                  new Member { MemberType="System.Boolean", Name = "SuspendJobOnError",
                     Source = "inline", Value =oldParams.param[0].member[6].value },
